Callers that build a document through the writer's target, with member names of their own or with several members, can only get it out as plain XML. Compressed output exists only for a single object under its contract name. Let any built document be obtained in that same compressed form, with existing compressed output unchanged.

SerializeObjectToCompressedData creates its own CmDataWriter, writes exactly one object under CmDataFormat.ContractName of its runtime type, and then goes straight on to turn the document's OuterXml into UTF-8 bytes for the memory stream. The compression half needs nothing but the document, yet it is tied to a writer that lives only inside this static method. Someone who fills a writer by hand has no way to reach it. Some code in the program does fill one by hand: the configuration code writes a value under a name it picks, and the service commands write a vault as "Service". Any such caller who wanted the compact form would have to repeat the encoding and gzip steps.

I want the compression to be an instance operation on the writer, with the static method filling its writer and then asking for the result. The other route would be an extra name argument on the static method, but that only covers one renamed object; it does nothing for several members or for content placed through sub targets. Sharing one body also keeps the two forms from drifting apart in encoding or in how the stream is finished.

Take a writer that receives a sequence as "Sequence" and a method as "Method". Today the only compressed route takes one of those objects and names it by its contract, so the pair cannot travel in one compressed block. With the change, the same writer yields a block that decompresses to its OuterXml, holding both members under those names. For a single object passed to the static method, the member name, the text and the encoding are the same as before, so stored or transmitted data keeps its format.

The result is a snapshot: OuterXml is read at each call, so writing a third member and asking again gives a block with all three, while the earlier array stays as it was. The comment at the head of the file should mention the new route. A test should decompress the result of a two-member writer and compare it with OuterXml, repeat that after a further write, and check that the static method decompresses to the same text as a writer filled by hand under the contract name.

@@ -3,7 +3,9 @@
  * exposes a CmDataTarget that writes into it. Each target method writes one named member as a
  * child element, mostly through CmDataFormat.Write, using a single CmSerializationContext.
  * AddSubTarget hands that same context to child targets. SerializeObjectToCompressedData writes
- * one object under its contract name, then gzips the document's UTF-8 text.
+ * one object under its contract name and returns ToCompressedData, which gzips the document's
+ * UTF-8 text. ToCompressedData can also be called on any writer filled through Target, whatever
+ * the names and number of its members.
  */
 using System;
 using System.Xml;
@@ -35,7 +37,19 @@
             var writer = new CmDataWriter();
             // The member name comes from the value's runtime type, not from a declared type.
             writer.Target.WriteObject(CmDataFormat.ContractName(value.GetType()), value);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(writer.XmlDocument.OuterXml);
+            return writer.ToCompressedData();
+        }
+
+        /// <summary>The whole document as written so far, gzip-compressed UTF-8.</summary>
+        /// <remarks>
+        /// Use this instead of <see cref="SerializeObjectToCompressedData"/> when the document holds
+        /// several members or members with names of their own.
+        /// </remarks>
+        public byte[] ToCompressedData()
+        {
+            // The text is taken anew on each call, so Target can be written to further and a later
+            // call includes the additions.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(XmlDocument.OuterXml);
             using (var output = new System.IO.MemoryStream())
             {
                 // The gzip stream is disposed before ToArray so its final block and footer reach
